StartSession can report the wrong session. If a process with the watched name is still alive from an earlier session, its id is returned as though the new applet had started. StopSession makes this likely, because it asks the applet to close and clears the downloads at once.

StartSession should return only a process that was not there before the launch, and fail as it does today if none appears. With several live processes, GetCurrentSession should report the most recently started one. StopSession should give the applet up to five seconds to exit before clearing downloads, still without killing it.

After the launch, StartSession polls GetCurrentSession and returns the first positive value as the session. GetCurrentSession knows nothing about the launch. It walks the processes named RescueProcessName and returns the id of the first one whose HasExited is false. Any live process with that name therefore satisfies the poll, including one that belongs to an earlier session.

StopSession makes that situation easy to reach. It calls CloseMainWindow on each live process, which only sends a close request, and then goes straight on to ClearDownloadFiles. The comment there already admits that files of a running applet may fail to delete. A caller who stops a session and starts another soon afterwards can find the old process still shutting down.

Suppose process 4321 is left from the previous session and the new applet will come up as 5200. Under the present lines the first poll can run before 5200 exists. It sees 4321 alive and returns 4321. The caller now holds an id that is about to disappear, and it never learns about 5200. If 5200 never starts at all, the caller still gets 4321 instead of FailedStartRescueProcess.

The start side needs to know what was running before the launch. I take the ids of all processes with the watched name immediately before DownloadAndLaunchRescue and keep them in earlierIds. The poll then passes over those ids. In the example, earlierIds holds 4321, so the polls find nothing until 5200 appears, and then 5200 is returned. If it does not appear within the ten polls, the loop ends in FailedStartRescueProcess, as it already does when no process is alive.

I collect the ids without asking HasExited, because that property can throw Win32Exception for a process that cannot be queried. Such a process must be on the list too, since it is equally not the new session. A process that has already exited does no harm there. Windows can in principle give an old id to the new applet, which would make the poll overlook it, but the interval covers only one download and about ten seconds, so I accept that.

GetCurrentSession has to agree with StartSession. If 4321 is slow to close while 5200 is running, StartSession would return 5200, but a later query could still return 4321, because it takes whichever live process comes first in the array. I let the lookup choose the latest StartTime, so the query also gives 5200. With a single live process the answer is that process, as before.

Remembering the started id in a field of Rescue would be simpler, but it would not work. The start, stop and query commands in the add-in each create their own Rescue object, and the class is also run from the command line, where each call is a separate program run. Everything therefore has to be derived from the processes themselves, within one call.

Both lookups share one private method, FindNewestSession, which takes the ids to ignore. GetCurrentSession passes an empty set and StartSession passes earlierIds. The newest id starts out as RescueProcessNotExist, so an empty process array, or one in which every process is ignored or has exited, still yields that code. The special case for a zero-length array is then no longer needed. The poll already relies on that code not being positive, and it continues to do so.

Reading StartTime adds one new failure. A process can exit after HasExited returned false, and StartTime then throws InvalidOperationException. I catch that and move on, because such a process is no longer a session. Win32Exception is still logged and the process skipped. StartTime probably needs no more access than HasExited, so I do not expect a process that is reported today to be lost, but this is worth checking on a machine where the applet runs elevated.

On the stop side I considered calling Kill after the request, or instead of it. The method deliberately asks the window to close, and the applet may want to end its connection or ask the user first, so I keep that behaviour. What is missing is a chance for the request to take effect. StopSession now collects the processes that accepted the request and waits for them before it clears the downloads.

The wait has one limit for all processes together, CloseTimeoutMilliseconds, which is 5000. All requests go out first, so the processes close in parallel, and each WaitForExit gets only what remains of the five seconds. With two processes that both refuse to close, the first uses the whole limit and the second is checked with a timeout of 0, so the total stays at about five seconds instead of ten. If CloseMainWindow returns false, no request was sent and waiting would be pointless, so that case is only logged.

When the limit runs out, StopSession logs the process that is still running, clears the downloads and returns WrapperSuccess, as it does now. The add-in's stop command ignores the return value, so a new error code would achieve little there. The visible difference is that the call can now block for up to five seconds. Whether the add-in calls it from a thread that may wait that long still has to be checked.

The two halves complement each other. The wait removes most leftover processes before the next start and gives ClearDownloadFiles a better chance of deleting the files. The ignored ids cover what remains, such as an applet that is waiting for the user to answer a prompt. One case needs a manual check: if the applet refuses to run twice, a start during a live session now ends in FailedStartRescueProcess. That is more honest than returning the old id, since nothing new was started.

A test would need harmless windowed programs whose process name matches RescueProcessName. It should pin down that StartSession ignores one that was running before the launch, that GetCurrentSession returns the later of two, and that it returns RescueProcessNotExist when there is none. For StopSession, one program that closes promptly should let the call return well before the limit, and one that ignores the request should still be running after roughly five seconds, with WrapperSuccess returned.

@@ -3,11 +3,15 @@
  * through Main, which picks one of three Rescue methods by its first argument. The exit code is an
  * int that is either an ErrorCode value or, on success, a process id. StartSession keeps a fixed
  * order: it validates the PIN, sets the registry session value, clears earlier downloads, then
- * downloads, verifies and launches the applet. After that it polls GetCurrentSession until a live
- * process with the watched name appears.
+ * downloads, verifies and launches the applet. After that it polls until a live process with the
+ * watched name appears that was not there before the launch. StopSession gives the applet a limited
+ * time to exit before it clears the downloads, so that a stopped session is rarely still alive when
+ * the next one starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using GarneVel.VirtualExpertAddin.Common;
 using GarneVel.VirtualExpertAddin.RemoteDesktop.Utils;
@@ -24,6 +28,12 @@
         private const string RescueProcessName = "LMI_Rescue";
 
         /// <summary>
+        /// How long StopSession waits in total, not per process, for the processes it asked to
+        /// close.
+        /// </summary>
+        private const int CloseTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Returns the session's process id or an ErrorCode as int. The token is checked only
         /// between steps here, while the download itself receives it directly.
         /// </summary>
@@ -49,20 +59,25 @@
                 return (int)ErrorCode.OperationCancelled;
             }
 
+            // Processes of an earlier session may still be alive; their ids are noted before the
+            // launch so that none of them is mistaken for the new session.
+            var earlierIds = new HashSet<int>(
+                Process.GetProcessesByName(RescueProcessName).Select(process => process.Id));
             var ret = RescueLauncher.DownloadAndLaunchRescue(pin, cancellationToken);
             if (ret != ErrorCode.WrapperSuccess)
             {
                 return (int)ret;
             }
-            // Up to 10 polls one second apart, so about ten seconds after launch without a live
-            // process gives FailedStartRescueProcess; cancellation is checked before each poll.
+            // Up to 10 polls one second apart, so about ten seconds after launch without a new
+            // live process gives FailedStartRescueProcess; cancellation is checked before each
+            // poll.
             for (int i = 0; i < 10; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return (int)ErrorCode.OperationCancelled;
                 }
-                var session = GetCurrentSession();
+                var session = FindNewestSession(earlierIds);
                 // A positive value is taken as a process id (e.g. 4321) and returned as the
                 // session.
                 if (session > 0)
@@ -75,41 +90,60 @@
         }
 
         /// <summary>
-        /// Returns the id of the first process with the watched name that has not exited. A process
-        /// whose HasExited throws Win32Exception is logged and skipped, and the next one is tried.
+        /// Returns the id of the most recently started process with the watched name that has not
+        /// exited, or RescueProcessNotExist.
         /// </summary>
         public int GetCurrentSession()
         {
             LogUtil.Logger.Trace("Rescue.GetCurrentSession");
+            return FindNewestSession(new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Looks for the most recently started live process whose id is not in ignoredIds. A
+        /// process that throws Win32Exception when queried is logged and skipped, and the next one
+        /// is tried.
+        /// </summary>
+        private static int FindNewestSession(ICollection<int> ignoredIds)
+        {
             Process[] processes = Process.GetProcessesByName(RescueProcessName);
-            if (processes.Length == 0)
-            {
-                return (int)ErrorCode.RescueProcessNotExist;
-            }
+            var newestId = (int)ErrorCode.RescueProcessNotExist;
+            var newestStart = DateTime.MinValue;
             foreach (var process in processes)
             {
                 try
                 {
                     if (!process.HasExited)
                     {
-                        return process.Id;
+                        if (!ignoredIds.Contains(process.Id) && process.StartTime > newestStart)
+                        {
+                            newestStart = process.StartTime;
+                            newestId = process.Id;
+                        }
                     }
                 }
                 catch (System.ComponentModel.Win32Exception ex)
                 {
                     LogUtil.Logger.Warn("Rescue.GetCurrentSession failed " + ex.Message);
                 }
-            }
-            return (int)ErrorCode.RescueProcessNotExist;
-        }
-
-        /// <summary>
-        /// Asks each live process to close its main window instead of killing it, then clears
-        /// downloads. It reports WrapperSuccess whether or not any process was found.
+                catch (InvalidOperationException)
+                {
+                    // The process exited between HasExited and StartTime, so it is no session any
+                    // more.
+                }
+            }
+            return newestId;
+        }
+
+        /// <summary>
+        /// Asks each live process to close its main window instead of killing it, waits up to
+        /// CloseTimeoutMilliseconds for them to exit, then clears downloads. It reports
+        /// WrapperSuccess whether or not any process was found or exited in time.
         /// </summary>
         public int StopSession()
         {
             LogUtil.Logger.Trace("Rescue.StopSession");
+            var closing = new List<Process>();
             Process[] processes = Process.GetProcessesByName(RescueProcessName);
             foreach (var process in processes)
             {
@@ -117,7 +151,16 @@
                 {
                     if (!process.HasExited)
                     {
-                        process.CloseMainWindow();
+                        // False means that no close request was sent, so there is nothing to wait
+                        // for.
+                        if (process.CloseMainWindow())
+                        {
+                            closing.Add(process);
+                        }
+                        else
+                        {
+                            LogUtil.Logger.Warn("Rescue.StopSession could not ask process to close " + process.Id);
+                        }
                     }
                 }
                 catch (System.ComponentModel.Win32Exception ex)
@@ -125,10 +168,36 @@
                     LogUtil.Logger.Warn("Rescue.StopSession failed " + ex.Message);
                 }
             }
-            // Runs after the close requests, so files of an applet still running may fail to
+            WaitForClose(closing);
+            // An applet that did not exit in time is left running, so its files may fail to
             // delete; ClearDownloadFiles logs that and goes on.
             RescueLauncher.ClearDownloadFiles();
             return (int)ErrorCode.WrapperSuccess;
+        }
+
+        /// <summary>
+        /// Waits until the given processes have exited or CloseTimeoutMilliseconds have passed.
+        /// Each process gets only the time that the ones before it left over.
+        /// </summary>
+        private static void WaitForClose(List<Process> closing)
+        {
+            var watch = Stopwatch.StartNew();
+            foreach (var process in closing)
+            {
+                // With 0 left, WaitForExit only checks whether the process has exited.
+                var remaining = Math.Max(0, CloseTimeoutMilliseconds - (int)watch.ElapsedMilliseconds);
+                try
+                {
+                    if (!process.WaitForExit(remaining))
+                    {
+                        LogUtil.Logger.Warn("Rescue.StopSession process still running " + process.Id);
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    LogUtil.Logger.Warn("Rescue.StopSession wait failed " + ex.Message);
+                }
+            }
         }
 
     }
